The example driver plays the whole menu and level as one long Main method. When a step fails, for example when a lookup in Object.destroyed finds no scheduled destruction, the program dies with a bare exception. Nothing says which part of the playthrough broke. The long method also makes it hard to see where one scenario ends and the next begins. The steps should be grouped into named scenarios that run in the same fixed order. A failure should name its scenario and stop the run. A clean run must print exactly what it prints today.

Main currently does everything in one body. It builds a Menu, answers the consent popup, builds a second Menu and opens the privacy policy. It then constructs one Level and drives it through running, jumping, throwing, lightning, pickups, the gate, damage, death, the trigger zones, the ads pickup and the enemy checks. Each group except the movement one ends with a Console.WriteLine, and blank lines and comments are the only separators. The file's header comment says PlayerPrefs, Time.time, the input axes and the static records carry over between steps, so the order matters.

The weak spot is failure. Several readings index dictionaries and lists directly: Object.destroyed[kunai], Object.destroyed[light], Object.destroyed[Object.made[Object.made.Count - 1]] and Object.destroyed[level.zombi.gameObject]. The kunai comment already admits that such a lookup throws KeyNotFoundException when no destruction was scheduled. If that happens, the exception escapes Main. The output simply stops after the last line that was printed. The stack trace points into Main, and Main covers every scenario. To learn what broke, the reader has to match the last printed line against the source and guess which statement came next.

I want each scenario to have a name and a body of its own, and I want one wrapper that runs a scenario. If the scenario throws, the wrapper prints its name together with the exception type and message, then lets the exception continue. The boundaries already exist in the code: each group prints a WriteLine that depends only on that group's own locals, the shared level and the static records. So the split follows those seams rather than inventing new ones.

I settle on seven scenarios. PlayMenu covers the consent and privacy-policy lines. Movement covers running left and jumping, including the velocity reset at the end. Attacks covers the kunai, the lightning and the first HUD line. PickupsAndGate covers coins, dragons and both gate touches. DamageAndDeath covers fire, bomb, dying and the beast. ZonesAndAds covers the ten trigger zones and the ads pickup. Enemies covers the zombie and egypt checks. I checked the locals that cross these seams. menu lives only in the menu part, and coin, kunai, light, entered, flags, ads, chasing, asleep and egypt each stay inside one group. Only level is shared, so every level scenario takes it as a parameter.

Level is still constructed once, in Main, between the menu scenario and the first level scenario. That matches today's order: no Level exists while the menu runs, and a single Level carries its state from movement through to the enemies. Main then reads as a table of contents. It makes seven calls to Run with a label and a lambda that passes level along, and the menu passes PlayMenu as a method group.

Run takes a name and an Action. It calls the action inside a try and catches Exception. It writes "scenario " + name + " failed: " + e.GetType().Name + ": " + e.Message, and then uses a bare throw. I use the bare throw rather than swallowing the exception for two reasons. First, the process should still fail as it does now, so anything watching the exit status sees no change. Second, the original stack trace survives. A bare throw keeps the frame inside the scenario method, and that frame is now much more specific than Main was.

I considered letting the run continue after a failed scenario and reporting every failure at the end. The header comment argues against that. Every later step reads static state that the earlier ones leave. If attacks failed halfway, the pickups scenario would run at a different Time.time, with a different Object.made tail and maybe a missing kunai, and its lines would be misleading rather than useful. Stopping at the first failure is the honest choice, and the header comment should say so.

I also considered replacing each risky dictionary index with a lookup that prints something like "never" when the key is missing. That would change what a clean run prints in the odd cases. It would spread the same guard over four or five places, and it would hide the fact that an expected destruction did not happen. The comment next to the kunai lookup already names the exception, so I keep the lookups as they are and only make the signal say where it came from.

On success, Run prints nothing extra, and the scenario bodies are the old statements in the old order, so the output is identical. Take the movement part as an example. With the axis at -1 for two frames it still prints one "run left: ..." line and one "jump: ..." line, and nothing is printed between or around them. The only new output appears on the failure path.

For a failure, take the kunai lookup when shooting() schedules no destruction. Today the program has printed the menu lines, "run left: ..." and "jump: ...", and then dies with an unhandled KeyNotFoundException whose trace ends in Main. After the change the same three groups of lines appear. They are followed by "scenario attacks failed: KeyNotFoundException: " and the runtime's message, the exception goes on with a trace through Attacks, and nothing from the pickups, gate or later scenarios runs.

There are a few edge cases. If the Level constructor itself throws, it happens in Main outside any Run, so it is reported as before without a scenario name. I accept that, because it is setup rather than a scenario. A failure inside PlayMenu is labelled "menu", and no Level has been built yet, which again matches today's order. Lambdas capture level by reference. Each scenario finishes before the next starts, so there is no ordering surprise. Action comes from System, which is already imported, so no new using is needed.

Comments have to stay true. The header comment gains a sentence about scenarios and the stop-on-first-failure rule. Each new method gets a short summary of what it plays. The existing inline comments still sit beside the statements they describe: the 50-frame note, the 155/100/501 frame note, the ConvertAll note and the light-before-zone note. Statements like "the last made object is read as the explosion" remain true, because nothing between the bomb touch and that read has moved.

A check of this should pin down two things. First, a clean run prints byte-for-byte what it printed before: the same lines, the same order and no extra text. Second, forcing a missing destruction key in one scenario yields exactly one "scenario <name> failed: ..." line after that scenario's earlier output, and no output from any later scenario.

@@ -5,7 +5,9 @@
  * second menu to see what a later start does. The level part runs movement, jumping, throwing,
  * lightning, pickups, the gate, damage, death, trigger zones, the ads pickup and enemy behaviour.
  * PlayerPrefs, Time.time, the input axes and those records are static, so every step sees what
- * earlier steps left and the order matters.
+ * earlier steps left and the order matters. The steps are grouped into named scenarios that run in
+ * that fixed order. If a scenario throws, its name and the exception are printed and the exception
+ * is rethrown, so no later scenario runs on state that a half finished one left behind.
  */
 using System;
 using MobileAds;
@@ -20,6 +22,41 @@
 public static class Program
 {
     public static void Main()
+    {
+        Run("menu", PlayMenu);
+        // One level serves every later scenario, so each one starts where the one before it stopped.
+        Level level = new Level();
+        Run("movement", () => Movement(level));
+        Run("attacks", () => Attacks(level));
+        Run("pickups and gate", () => PickupsAndGate(level));
+        Run("damage and death", () => DamageAndDeath(level));
+        Run("zones and ads", () => ZonesAndAds(level));
+        Run("enemies", () => Enemies(level));
+    }
+
+    /// <summary>
+    /// Runs one scenario. A scenario that throws is named on the output before the exception goes
+    /// on, so a missing record such as an unscheduled destruction points at the scenario that read
+    /// it. Nothing is printed for a scenario that finishes.
+    /// </summary>
+    private static void Run(string name, Action scenario)
+    {
+        try
+        {
+            scenario();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("scenario " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Answers the consent popup yes and then no, starts a second menu and opens the privacy
+    /// policy.
+    /// </summary>
+    private static void PlayMenu()
     {
         Menu menu = new Menu();
         // A null last means no ad network has been constructed yet in this process.
@@ -36,8 +73,13 @@
         Console.WriteLine("later start: popup shown " + menu.popup.activeSelf + ", ads started with " + AdNetwork.last.consent);
         menu.gdpr.privatepolicy();
         Console.WriteLine("privacy policy: opened " + Application.openedURL);
-
-        Level level = new Level();
+    }
+
+    /// <summary>
+    /// Runs left, stops, jumps and releases the button, then clears the jump velocity.
+    /// </summary>
+    private static void Movement(Level level)
+    {
         // The axis stays at -1 until it is reset, so the line is captured after 2 frames, before
         // the reset.
         CrossPlatformInputManager.SetAxis("Horizontal", -1f);
@@ -57,7 +99,13 @@
         // The body has no gravity or drag, so the jump velocity would otherwise persist into later
         // readings.
         level.body.velocity = new Vector2(0f, 0f);
-
+    }
+
+    /// <summary>
+    /// Throws a kunai, casts lightning and prints the HUD.
+    /// </summary>
+    private static void Attacks(Level level)
+    {
         // 50 frames advance Time.time by 1 s before the press.
         level.Frames(50);
         level.Press("Fire1");
@@ -76,7 +124,14 @@
         Console.WriteLine("lightning: " + casting + ", " + light.name + " at " + Show(light.transform.position) + ", removed after " + Object.destroyed[light] + " s");
 
         Console.WriteLine("HUD: " + Hud(level));
-
+    }
+
+    /// <summary>
+    /// Collects the coin and dragons, then touches the gate before and after eight more
+    /// maskdragons.
+    /// </summary>
+    private static void PickupsAndGate(Level level)
+    {
         GameObject coin = level.Touch("goldcoin");
         level.Touch("dragon");
         level.Touch("maskdragon");
@@ -97,7 +152,13 @@
         level.Frames(1);
         level.Touch("gate");
         Console.WriteLine("gate: " + warned + "; with " + Hud(level) + " gate open " + level.gate.GetComponent<Animator>().GetBool("gate") + ", scene " + SceneManager.loadedScene);
-
+    }
+
+    /// <summary>
+    /// Takes fire and bomb damage, waits out the death and meets the beast.
+    /// </summary>
+    private static void DamageAndDeath(Level level)
+    {
         level.Touch("fire");
         level.Frames(1);
         string hurt = "fire: health " + level.player.im.fillAmount;
@@ -116,7 +177,13 @@
         level.Touch("beast");
         level.Frames(501);
         Console.WriteLine("death: " + dying + "; beast: game over " + level.player.gameover.enabled + ", scene after 10 s " + SceneManager.loadedScene);
-
+    }
+
+    /// <summary>
+    /// Enters and leaves the ten trigger zones, then touches the ads pickup.
+    /// </summary>
+    private static void ZonesAndAds(Level level)
+    {
         string[] zones = { "point_zombi", "point_zombi_2", "point1_zombi", "point1_zombi_2", "p_z_egypt", "p_z_egypt_2", "ariabeast", "room", "room2", "nest" };
         // ConvertAll calls Touch once per name in order, so entered[i] is the object for zones[i].
         // The flags are read after all entries and again after every exit.
@@ -130,7 +197,13 @@
 
         GameObject ads = level.Touch("ads");
         Console.WriteLine("ads: interstitials shown " + AdNetwork.last.interstitialsShown + ", pickup removed " + Object.destroyed.ContainsKey(ads));
-
+    }
+
+    /// <summary>
+    /// Wakes, hits and follows the zombies and lets zombi_egypt reach the hero.
+    /// </summary>
+    private static void Enemies(Level level)
+    {
         // The light hits zombi_2 before its zone is touched, so the printed bar shows an asleep
         // hit.
         Scene.Enter(level.zombi_2.gameObject, Scene.Make("light", "light"));
